A domestic rate table detail record can tell a caller which weight break applies to a rated weight, but not which break comes after it. A shipment just short of the next break can be cheaper when charged at that higher break, and today a caller who wants to compare the two has to search the break collection again and repeat its weight scaling. The record should also answer which break follows the applicable one, and say clearly when there is none. The break chosen for any rated weight today must stay the same.

findWeightBreak walks the weight breaks in order and stops at the first one that is larger than or equal to the rated weight. On a larger one it steps back by one position, unless it is already at the first, and on an equal one it keeps that break. If nothing stops the loop, it ends on the last break. At the moment it stops it knows exactly where in the collection it is, but it returns only the break object, so the position is lost.

That lost position is what a next-break question needs. A caller holding the returned break would have to fetch the collection, find the same element again and step forward, or redo the comparison with the same multiplication by 100. The domestic rater already takes the whole collection out of the record, probably for a walk of its own, so I want the neighbouring break to be answered where the scaling and the ordering assumption already live.

The simplest way is to let the search work on positions. I move the loop into a private helper, findWeightBreakIndex, which returns the index of the applicable break, or -1 when there are no breaks. findWeightBreak then becomes a lookup by that index, and a new public method, findNextWeightBreak, looks up the index plus one. Both take the same rated weight, so a caller can ask the two questions side by side.

I consider giving the new method its own loop that looks for the first break above the rated weight. It leaves findWeightBreak untouched, but it puts the scaling and the stopping rule in two places, and the two can drift apart. It also gives an awkward answer below the first break: the first break above the weight is then the very break findWeightBreak already returns, and comparing a charge with itself is useless.

So I define the next break relative to the chosen one, not relative to the weight. Take breaks 1, 5 and 10 and an amount of 50. The present code sees 100 > 50 at index 0 and returns break 1. With the new lines the helper returns index 0, findWeightBreak still gives break 1, and the new method gives break 5, which is the first real alternative to the rate already in use.

The useful case is a weight close under a break. With the same breaks and an amount of 960, the loop passes 100 and 500, meets 1000 at index 2 and steps back, so today the only answer is break 5. After the change the helper returns index 1, findWeightBreak still gives break 5, and the new method gives break 10. The caller can then price the shipment at both. I leave that pricing out of the record, because the rate scale lookup is not done in this search.

At the top end there is nothing to offer. An amount of 1500 exceeds every break, the loop finishes with index 2, and the new method returns null because index 3 is outside the collection. An empty collection also gives null from both methods, which for findWeightBreak is what it does now. I choose null over repeating the last break, since null already means that no break is available, and a repeated break would hide that the top has been reached.

The existing behaviour has to survive the move exactly. The comparisons stay as they are, including the long multiplication, and the loop still stops at the same element, so the lookup by index hands back the same object as before. A null collection still throws when size() is called, and the new method behaves the same way, so the remark on setWeightBreak has to mention both. The comments inside the loop talk about returning breaks, which is no longer true of a helper that returns positions, so I reword them, and the overview at the top of the class gains the second reader of the collection.

Ascending order remains an assumption rather than something the code checks. If a table held the same break twice, the following position could carry an equal value, and the new method would return it. I do not add a skip for that: the search already trusts the order of the list, and whether repeated breaks ever occur in the data still has to be checked.

A test should use breaks 1, 5 and 10 and ask both questions for each amount: 50 gives 1 and 5, 500 gives 5 and 10, 960 gives 5 and 10, 1000 gives 10 and null, and 1500 gives 10 and null. An empty collection gives null for both. The exact matches matter most, because a slip between equal and greater moves both answers by one position. A collection with a single break is also worth covering, since the next break is then null for every weight.

@@ -1,7 +1,8 @@
 /*
  * Holds the scalar settings of one domestic rate table detail record and its weight break
  * collection, all as plain get/set pairs. findWeightBreak reads that collection to choose the
- * break used to look up a rate in a rate scale, so the collection must be set before it is called.
+ * break used to look up a rate in a rate scale, and findNextWeightBreak reads it for the break
+ * that follows that one, so the collection must be set before either is called.
  * Copies made by the copy constructor or by MemberwiseClone share the same weight break collection
  * with the original, so a change to the breaks through one record is seen by the other.
  */
@@ -186,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Stores the reference it is given; a null here makes findWeightBreak throw when it calls
-		/// size().
+		/// Stores the reference it is given; a null here makes findWeightBreak and
+		/// findNextWeightBreak throw when size() is called on it.
 		/// </summary>
 		public virtual void setWeightBreak(DomesticRateTable_weightBreakCollection _weightBreak)
 		{
@@ -236,18 +237,51 @@
 		*/
 		public virtual DomesticRateTable_weightBreak findWeightBreak(com.priravik.rate.service.@internal.Weight ratedWeight)
 		{
+			DomesticRateTable_weightBreakCollection weightBreaks = getWeightBreak();
+			int index = findWeightBreakIndex(weightBreaks, ratedWeight);
+			if (index < 0)
+			{
+				return null;
+			}
+			return weightBreaks.get(index);
+		}
+
+		/*
+		Returns the weight break that follows the one findWeightBreak chooses for the
+		same rated weight, so that the charge at the higher break can be compared.
+		A rated weight below the first weight break is already rated at that break, so
+		the second weight break is returned.  Returns null when the chosen weight break
+		is the last one, or when there are no weight breaks.
+		*/
+		public virtual DomesticRateTable_weightBreak findNextWeightBreak(com.priravik.rate.service.@internal.Weight ratedWeight)
+		{
+			DomesticRateTable_weightBreakCollection weightBreaks = getWeightBreak();
+			int index = findWeightBreakIndex(weightBreaks, ratedWeight);
+			if (index < 0 || index + 1 >= weightBreaks.size())
+			{
+				return null;
+			}
+			return weightBreaks.get(index + 1);
+		}
+
+		/*
+		Returns the position of the weight break that applies to the rated weight, or -1
+		when there are no weight breaks.
+		*/
+		private static int findWeightBreakIndex(DomesticRateTable_weightBreakCollection weightBreaks, com.priravik.rate.service.@internal.Weight ratedWeight)
+		{
 			// Break values are multiplied by 100 before the comparison, so ratedWeight.amount is
 			// on a scale 100 times finer: a break of 5 lines up with an amount of 500.
-			DomesticRateTable_weightBreakCollection weightBreaks = getWeightBreak();
-
-			// Returned unchanged when the collection is empty, which gives null.
-			DomesticRateTable_weightBreak weightBreak = null;
+
+			// Returned unchanged when the collection is empty.
+			int index = -1;
 			// Example with breaks 1, 5, 10: amount 700 passes 100 and 500 and meets 1000 > 700 at
-			// index 2, which returns break 5. Amount 50 stops at index 0 and returns 1. Amount
-			// 1500 exceeds every break, so the loop ends holding the last one, 10.
+			// index 2, which gives index 1, break 5. Amount 50 stops at index 0, break 1. Amount
+			// 1500 exceeds every break, so the loop ends holding the last index, 2, break 10.
 			for (int i = 0; i < weightBreaks.size(); i++)
 			{
-				weightBreak = weightBreaks.get(i);
+				DomesticRateTable_weightBreak weightBreak = weightBreaks.get(i);
+				index = i;
 				// The 100L literal makes the multiplication 64-bit before the comparison with the
 				// amount.
 				if ((weightBreak.getWgtBreak() * 100L) > ratedWeight.amount)
@@ -262,18 +296,18 @@
 					{
 						// Given ascending order, the break just before the first larger one is the
 						// highest break that does not exceed the rated weight.
-						weightBreak = weightBreaks.get(i - 1);
+						index = i - 1;
 						break;
 					}
 				}
 				else if ((weightBreak.getWgtBreak() * 100L) == ratedWeight.amount)
 				{
-					// An exact match returns this break directly, so amount 500 with the breaks
-					// above gives 5.
+					// An exact match keeps the index of this break, so amount 500 with the breaks
+					// above gives index 1, break 5.
 					break;
 				}
 			}
-			return weightBreak;
+			return index;
 		}
 		[System.NonSerialized]
 		private const System.Int64 serialVersionUID = 1L;
